Seeding the documents directory on the first launch after an install, reinstall or bad install replaces whatever sample is already in the samples folder. Anyone who has written in the sample loses that work without notice when they reinstall.

Keep such a sample. If the one present differs from the shipped one, it should remain in the samples folder under a free numbered name, such as "Name (2).pen", with the fresh sample under the usual name. An unchanged sample must not produce extra files. If the edited sample cannot be kept, leave it in place and log a warning, without stopping startup.

The seeding step saves a repository into the documents directory and then copies the sample from the shipped sample directory into the samples folder. The copy is a `File.Copy` with overwrite set to true, and the comment above it says outright that a sample already present is replaced. On a clean machine that is harmless. The header comment says the same seeding also runs on the first launch after a reinstall or a bad install, and those are the cases where a documents directory with real content is likely to exist already.

The sample is an ink document like any other, with the same ".pen" extension the serializer is given, so it is natural for a user to write in it while trying the program out. Once that has happened, the file at the sample's name is the user's work and no longer ours. The present code has no way to notice this: it never looks at the destination, it simply writes over it, and nothing is logged because the copy succeeds.

The smallest remedy would be to pass false for overwrite, or to skip the copy when a file exists. I do not want that. With false, `File.Copy` throws on every reinstall where the sample exists, so an ordinary situation would log a warning each time. Skipping quietly is better, but then a damaged or outdated sample is never refreshed, and restoring it seems to be part of the point of seeding again after a bad install. So I want both results: the fresh sample at its usual name, and the user's version next to it.

That means deciding when the present file is worth keeping. Timestamps are a weak signal, since they can change when files are restored or moved about. Comparing content is exact: equal length and equal bytes means nothing would be lost by overwriting, and anything else means the file is kept. The sample should be small enough that reading it through two buffered streams on a first launch costs little. I compare lengths first, so most edited samples are recognised without reading any content.

For the kept file I use the sample's name, a number in parentheses starting at two, and the same extension, and I take the first number that is free. Starting at two reads naturally because the plain name is the first one. The extension must be the one the serializer works with, otherwise the kept document would probably not show up as a document at all. That is why I give the extension a single constant, used by the serializer, the shipped name and the numbered name.

Take a concrete case, assuming the resource string is "Sample". The shipped Sample.pen has 1000 bytes and the one in the samples folder has grown to 1400 because the user wrote in it. Under the present lines the copy leaves one file, Sample.pen with 1000 bytes, and the user's 1400 bytes are gone. Under the new lines the lengths differ, Sample (2).pen is free, the user's file is moved there, and the shipped 1000 bytes then arrive as Sample.pen.

If the folder already holds Sample (2).pen from an earlier reinstall, the search goes on to Sample (3).pen, so an earlier kept file is never touched. If the user has not changed the sample, the contents match, nothing is moved, and the copy overwrites it with identical bytes as it does today. Repeated reinstalls therefore do not pile up files. If no sample is present, the check ends at the existence test and the copy proceeds as before.

Failure order matters more than anything else here. The step that sets the sample aside goes inside the existing try and before the copy. If the move fails, for instance because another program holds the file open, the exception skips the copy and reaches the existing catch, which logs a warning; the user's file stays where it was. If the shipped sample is missing, the comparison fails to open it before anything has been moved, so again nothing changes on disk. Both streams are closed before the move, since the comparison returns first; an open handle of our own would otherwise block it.

One limit I accept: when a new release ships a changed sample, an untouched old sample also differs and will be kept under a number. The code has no record of what was shipped before, and a spare file is a much cheaper mistake than a lost one. I should also check that saving the repository just beforehand leaves existing files in the samples folder alone. The present comment about replacing a sample already present suggests that it does, but the meaning of the third argument to `Save` is worth confirming.

Nothing changes for callers. `OrganizerController` creates the object with `new Startup()`, and that stays valid. The new helpers are private and static, because they need only paths and a name. The header comment describes the seeding, so it has to mention the kept sample, and the comment about overwriting has to say what can still be overwritten.

A test should work on temporary directories and pin down these cases: no sample present, an identical one, a longer one, one of equal length with a single differing byte, and an edited one when the number two is already taken. It should check both the names and the contents afterwards. A further case should hold the edited sample open without sharing and confirm that it survives and that startup continues.

@@ -2,8 +2,9 @@
  * Responds to the launch kinds reported by the StartupProtocol base, reading that state from the
  * organizer profile by default. Each first launch after an install, reinstall or bad install seeds
  * the documents directory: it saves a repository there, then copies a sample file into the
- * repository's samples folder. A regular launch, or a bad install with limited rights, only logs
- * method entry.
+ * repository's samples folder. If the sample already there differs from the shipped one, it is
+ * first moved to a numbered name beside it, so what the user wrote in it survives. A regular
+ * launch, or a bad install with limited rights, only logs method entry.
  */
 namespace Calbelia.Pen.Organizer
 {
@@ -22,6 +23,9 @@
 	public class Startup : StartupProtocol
 	{
 		[NonSerialized] private static Log Log = new Log();
+
+		// Shared by the serializer, the shipped sample and the samples that are set aside.
+		private const string InkExtension = ".pen";
 
 		public Startup() : this( Configuration.OrganizerProfile )
 		{
@@ -75,26 +79,77 @@
 
 			// The repository is saved before the copy below, which targets a subfolder of the same
 			// documents directory.
-			RepositorySerializer serializer = new RepositorySerializer( ".pen", Calbelia.Pen.Configuration.ProductDir );
+			RepositorySerializer serializer = new RepositorySerializer( InkExtension, Calbelia.Pen.Configuration.ProductDir );
 			serializer.Save( repository, Calbelia.Pen.Configuration.DocumentsDir, true );
 
 			// The sample's name comes from shared resources plus the .pen extension, the same
 			// extension the serializer is given.
-			string fileName = Calbelia.Pen.Resources.StringSampleFilename + ".pen";
+			string sampleName = Calbelia.Pen.Resources.StringSampleFilename;
+			string fileName = sampleName + InkExtension;
 			string sourcePath = Calbelia.Pen.Configuration.SampleFileDir;
 			string destinationPath = Path.Combine( Calbelia.Pen.Configuration.DocumentsDir, Folders.SamplesName );
 
 			try
 			{
-				// Overwrite is true, so a sample already present is replaced; a failed copy is
-				// only logged as a warning and does not stop startup.
-				File.Copy( Path.Combine( sourcePath, fileName ),
-					Path.Combine( destinationPath, fileName ), true );
+				string shippedSample = Path.Combine( sourcePath, fileName );
+				string presentSample = Path.Combine( destinationPath, fileName );
+
+				// If an edited sample cannot be set aside, the exception skips the copy, so the
+				// sample stays as the user left it.
+				SetAsideEditedSample( shippedSample, presentSample, destinationPath, sampleName );
+
+				// Overwrite is true, so a sample equal to the shipped one is replaced; a failure
+				// here or above is only logged as a warning and does not stop startup.
+				File.Copy( shippedSample, presentSample, true );
 			}
 			catch( Exception e )
 			{
 				Log.LogWarning( e );
 			}
 		}
+
+		/// <summary>
+		/// Moves the present sample to a free numbered name in the same folder if its content
+		/// differs from the shipped one. A missing or unchanged sample is left alone.
+		/// </summary>
+		private static void SetAsideEditedSample( string shippedSample, string presentSample,
+			string folder, string sampleName )
+		{
+			if( !File.Exists( presentSample ) || HaveSameContent( shippedSample, presentSample ) )
+				return;
+
+			// The plain name counts as the first one, so the numbers start at two.
+			int number = 2;
+			string keptSample;
+			do
+			{
+				keptSample = Path.Combine( folder, sampleName + " (" + number + ")" + InkExtension );
+				number++;
+			}
+			while( File.Exists( keptSample ) );
+
+			File.Move( presentSample, keptSample );
+		}
+
+		private static bool HaveSameContent( string firstPath, string secondPath )
+		{
+			using( Stream first = File.OpenRead( firstPath ) )
+			using( Stream second = File.OpenRead( secondPath ) )
+			{
+				if( first.Length != second.Length )
+					return false;
+
+				int value;
+				do
+				{
+					value = first.ReadByte();
+					if( value != second.ReadByte() )
+						return false;
+				}
+				while( value != -1 );
+
+				return true;
+			}
+		}
 	}
 }
